The DSN application always connects to the server, instance and catalog named in its XML configuration file. Opening another payroll database for one session, a test copy for instance, means modifying that file and remembering to restore it. Whatever is typed after the program name is silently ignored.

Please let a launch override any of the three with /serveur=, /instance= and /catalog= on the command line, for that run only, with the file supplying the rest. Because startup also updates the database, an argument that is not understood must show a message and stop the launch before any database is touched.

Main receives args and does nothing with it. The three settings come only from Get_Element_Fichier_Configuration, called for catalog, instance and serveur, and the results go straight into the ClassBD constructor. The only way to aim the program at another database is therefore to change the configuration file, which affects every later launch until someone changes it back. The entry point already has what it needs for a per-run choice; the values just never reach the statics.

I want the override to land in Bdd_name, Bdd_instance and Bdd_serveur themselves, not in local variables passed to the constructor. Other code in the program builds its own ClassBD from these same statics, so local variables would let one session end up with two different databases. Writing the statics keeps one source of truth, and nobody who reads them has to change.

The moment at which the override happens matters. The header says that when the file is missing, the reader writes one from the current static values. If I replaced the catalog right after its own read, a missing file at the next read could make the temporary catalog the saved one. So I read all three settings exactly as now, and only then apply the arguments. The startup reads, and any default file they produce, never see a value typed for a single run. Another caller reading the configuration later with the file still missing could save an override; that is a narrow case, and whether such a caller exists still has to be checked.

Take a file holding catalog Paye, serveur "." and instance sqlexpress, and a launch with /catalog=PayeTest. Under the present lines Bdd_name is Paye and the argument has no effect. With the new lines Bdd_name becomes PayeTest while the other two keep the values from the file. With no argument at all the loop has nothing to go through, it reports success, and startup goes on as it does today.

A mistyped argument deserves more care than usual. The comment just below the constructor call says that the payroll database is created or updated at launch, so ignoring /catalogue=PayeTest would run that update on Paye while the user believes a copy is open. I prefer to refuse: a message quotes the argument and lists the three accepted forms, and Main returns before ClassBD is built. This does mean that a shortcut carrying some meaningless argument, harmless until now, stops starting the program. That is a deliberate change, and the message says what to correct.

For the syntax, I split at the first equals sign only, so a value may contain another one. An argument without any equals sign, such as /catalog alone, gets an empty name and falls into the refusal, since there is no value to use. Names are compared in lower case, so /Catalog=PayeTest works too, while the value keeps its case. If the same name appears twice, the last one wins. A value with spaces only needs ordinary quotes around the argument, which the platform removes before Main sees it.

An empty value, as in /instance=, is accepted and gives an empty string. The reader can already return an empty string for a setting, so this introduces no kind of value that the constructor does not face today. Rejecting it would also prevent someone from clearing an instance name that the file supplies. I considered an argument naming an alternative configuration file instead, but that would touch both the reading and the writing of the file, and would still ask the user to maintain a second file for a one-off session.

Tests should pin down that no arguments leave the three values as read, that one argument changes only its own setting, and that letter case in the name does not matter. They should also check that /catalogue=X and a bare /catalog both stop the launch before a database object exists. The header and the summary of Main need a sentence each, because the file is no longer the only origin of the settings.

@@ -1,6 +1,8 @@
 /*
  * Starts the DSN application by reading the server, instance and catalog names from an XML file
- * beside the executable and building the database object from them. Main runs the shared payroll
+ * beside the executable and building the database object from them. The command-line arguments
+ * /serveur=, /instance= and /catalog= replace the values of the file for a single run, and an
+ * argument that is not recognised stops the launch. Main runs the shared payroll
  * database update before it opens the home form with that same object. If the file is missing, the
  * reader writes one from the current static values and returns an empty string. MajBD brings the
  * DSN_maj version table and the dsn_changement_contrat_v2 key up to a target version.
@@ -40,6 +42,8 @@
         public const string Last_version_BDD_DSN = "1.0.18.0";
         /// <summary>
         /// Point d'entrée principal de l'application.
+        /// Arguments facultatifs : /serveur=..., /instance=... et /catalog=..., prioritaires sur
+        /// le fichier de configuration pour ce lancement uniquement.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -52,6 +56,13 @@
             Bdd_name = Get_Element_Fichier_Configuration("catalog");
             Bdd_instance = Get_Element_Fichier_Configuration("instance");
             Bdd_serveur = Get_Element_Fichier_Configuration("serveur");
+
+            // The arguments are applied only after the three reads, because a read that finds no
+            // file writes one from the statics and must not save a value meant for one run.
+            if (Appliquer_Arguments(args) == false)
+            {
+                return;
+            }
 
             BD.ClassBD bd = new BD.ClassBD("sql", Bdd_name, Bdd_serveur, Bdd_instance);
             // La base de la paye, que la DSN lit, est créée ou mise à jour comme au lancement des autres programmes.
@@ -110,6 +121,41 @@
             return cDataSource;
         }
 
+        //----------------------------------------------------------------------------
+        //Remplace les valeurs du fichier par celles de la ligne de commande
+        //Retourne false si un argument n'est pas reconnu
+        //----------------------------------------------------------------------------
+        private static bool Appliquer_Arguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Only the first '=' separates the name from the value. Without one the name
+                // stays empty and the argument is refused below.
+                int pos = arg.IndexOf('=');
+                string nom = pos < 0 ? "" : arg.Substring(0, pos).ToLowerInvariant();
+                string valeur = arg.Substring(pos + 1);
+
+                switch (nom)
+                {
+                    case "/serveur":
+                        Bdd_serveur = valeur;
+                        break;
+                    case "/instance":
+                        Bdd_instance = valeur;
+                        break;
+                    case "/catalog":
+                        Bdd_name = valeur;
+                        break;
+                    default:
+                        MessageBox.Show("Argument non reconnu : " + arg + Environment.NewLine +
+                            "Arguments possibles : /serveur=..., /instance=..., /catalog=...",
+                            "DSN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public static void Creer_Enregistrer_Fichier_Configuration()
         {
             XmlTextWriter textWritter = null;
